The ghost skill's state is only partly reset between battles. Each battle sets the skill back to active, but the turn flag, the enabled/disabled label and the unit's sprite keep whatever the previous battle left. If the skill fired on a battle's last turn, the leftover flag stops it from ever triggering again in the next battle, so the row is shielded to 1 damage for the whole fight. Even without that, the unit can show the inactive sprite and a "Disable" label while it is active. Every battle should start in one clean, consistent active state.

The skill keeps three pieces of state. num.Value holds 0 for active and 1 for spent. triggerTurn marks the turn in which the skill fired. activeDesc, together with the unit's sprite, is what the player sees. The damage replacer reads only num.Value. OnTurnCaculate_Damaged fires only when num.Value is 0 and triggerTurn is false. OnPlayerTurnInit looks at triggerTurn only while num.Value is 1.

OnInitController is where each battle starts, as the comment "Starts each battle active." says. Yet it writes num.Value = 0 and nothing else. triggerTurn, activeDesc.Value and the sprite keep their values from the end of the previous battle. RemoveBattleSkill, which probably runs when the battle ends, only unregisters the replacers and leaves all four values alone.

The worst case comes from the order in which the hooks run. Say the skill fires on the last turn of battle A. After that, num.Value is 1 and triggerTurn is true, and no player turn init follows. Battle B then starts and OnInitController sets num.Value to 0, leaving triggerTurn true. Now every OnTurnCaculate_Damaged check fails on !triggerTurn. OnPlayerTurnInit does nothing at all, because its whole body sits under num.Value == 1. Nothing can ever clear the flag, so ActiveDamagedReplace keeps returning 1 for this unit's row for all of battle B. The skill is meant to absorb the first real hit and then switch off for a turn. Instead it never switches off.

A milder case shows the display drifting. Say the skill fires in battle A and battle A ends after the first player turn init but before the second. Then num.Value is 1, triggerTurn is false, activeDesc.Value is "SkillTextFlow/Disable" and the sprite is the inactive one. In battle B, num.Value becomes 0 and the logic works, but the label still says "SkillTextFlow/Disable". The unit also keeps the "device_ghost_inactive" sprite until the skill fires and recovers once. The player is told the shield is down when it is up.

The cause is that "active" is spread over several fields, and only one of them is reset at the battle boundary. I want one private routine that puts all the logic and label state into the active configuration: num.Value to 0, triggerTurn to false, activeDesc.Value to "SkillTextFlow/Enable". Every place that means "become active" should call it.

OnInitController calls it and then ChangeSprite(normalSprite), after the sprites are loaded. The re-enable branch of OnPlayerTurnInit calls it in place of its two assignments. In that branch triggerTurn is already false, so clearing it again changes nothing. The order there stays sprite, then state, then SkillTextFlowSpecial("SkillTextFlow/Enable"). RemoveBattleSkill calls it too, right after base.RemoveBattleSkill() and before the early return on a null shipController, so a battle that ends mid-cooldown does not hand its state onward even when the ship is already gone.

I keep the sprite change out of the shared routine on purpose. ChangeSprite most likely works on the unit's visuals, and I do not want to touch those while the skill is being torn down, when the unit may already be on its way out. The sprite is restored where the skill is set up for a new battle. At that point base.OnInitController has run and normalSprite has just been loaded, so ChangeSprite should be as usable there as in the turn hooks. That still has to be checked in play. If the sprite is already normal, the call is probably just a harmless repaint.

I also make OnPlayerTurnInit heal the inconsistent combination itself. If num.Value is 0 while triggerTurn is true, the flag is stale by definition. It is only set together with num.Value = 1, and it only means something while the skill is spent. Clearing it at turn init costs nothing and covers any path I have not thought of, such as num being set from outside. It does not change behaviour for any state the skill can reach on its own inside one battle, because in those states the flag and num.Value always move together.

I considered a bare triggerTurn = false next to the existing num.Value = 0 in OnInitController. That would fix the permanent shield, but it would leave the label and sprite out of step, and it would repeat the same set of assignments a third time. I also considered resetting only in RemoveBattleSkill. That relies on the removal hook always running before the next init, and its shape, with an early return for a missing ship, suggests it can be reached in unusual states. Resetting at both ends, through one routine, is the sturdier choice.

Outside the battle boundary, behaviour stays as it is. The trigger condition in OnTurnCaculate_Damaged is untouched, so its text flow and its ordering are unchanged. ActiveDamagedReplace still reads only num.Value and the removal list. The strings used for the label are the same ones already in the class. The file header and the triggerTurn doc comment now describe the reset, so neither claims less than the code does.

A test should fire the skill on a battle's last turn, then start a new battle and deal real line damage. The first hit should still be cut to 1, and it should then flip num.Value to 1, so the next hit in that turn lands in full. A second test should end a battle while the skill is spent and triggerTurn is false, then check that the next battle begins with the "SkillTextFlow/Enable" label and the normal sprite. A third test should force num.Value to 0 and triggerTurn to true, run OnPlayerTurnInit, and check that the skill can fire again.

@@ -3,6 +3,10 @@
  * line. The skill then shuts off for the rest of that turn and the next, and re-enables at the
  * second player turn init after the trigger. num.Value holds the state, 0 active and 1 spent, and
  * the replacer registered on every power-line container reads it.
+ *
+ * Every battle starts from the same active state: num.Value 0, triggerTurn cleared, the enabled
+ * label and the normal sprite, whatever the previous battle ended on. Teardown resets the logic
+ * state as well so nothing carries from one battle into the next.
  */
 using UnityEngine;
 
@@ -15,6 +19,8 @@
 
     /// <summary>
     /// Set during the triggering turn so the very next OnPlayerTurnInit skips re-enabling.
+    /// Only meaningful while num.Value is 1; it is cleared whenever the skill returns to active,
+    /// because a value left over while active would block triggering for good.
     /// </summary>
     public bool triggerTurn;
 
@@ -34,19 +40,35 @@
         normalSprite = Singleton<ResourcesManager>.Instance().Load<Sprite>("Sprites/Units/device_ghost");
         activeSprite = Singleton<ResourcesManager>.Instance().Load<Sprite>("Sprites/Units/device_ghost_inactive");
 
-        // Starts each battle active.
-        num.Value = 0;
+        // Starts each battle active, whatever state, label and sprite the previous battle ended on.
+        // A leftover triggerTurn would otherwise keep OnTurnCaculate_Damaged from ever firing, and
+        // OnPlayerTurnInit would not clear it on its own while num.Value is 0.
+        ResetToActive();
+        ChangeSprite(normalSprite);
     }
 
     protected override void RemoveBattleSkill()
     {
         base.RemoveBattleSkill();
+        // Leave the skill active so a battle that ends mid-cooldown hands nothing to the next one.
+        ResetToActive();
         // The early return keeps unregistering away from a missing ship.
         if (shipController == null) return;
         foreach (var item in shipController.powerDataLineContainers)
         {
             item.Value.RemoveDamagedReplaces(ActiveDamagedReplace);
         }
+    }
+
+    /// <summary>
+    /// Puts the logic and the label into the active state together. The sprite is left to the
+    /// caller, since teardown should not touch the unit's visuals.
+    /// </summary>
+    private void ResetToActive()
+    {
+        num.Value = 0;
+        triggerTurn = false;
+        activeDesc.Value = "SkillTextFlow/Enable";
     }
 
     private int ActiveDamagedReplace(PowerDataLineContainer powerDataLineContainer, int result)
@@ -88,6 +110,12 @@
 
     public void OnPlayerTurnInit()
     {
+        // A flag set while the skill is active can only be stale; drop it so the skill can fire.
+        if (num.Value == 0 && triggerTurn)
+        {
+            triggerTurn = false;
+        }
+
         if (num.Value == 1)
         {
             // The first init after triggering only clears the flag; the second one restores the
@@ -99,9 +127,8 @@
             else
             {
                 ChangeSprite(normalSprite);
-                num.Value = 0;
+                ResetToActive();
 
-                activeDesc.Value = "SkillTextFlow/Enable";
                 SkillTextFlowSpecial("SkillTextFlow/Enable");
             }
         }
